Each time a login action is handled, checking it for errors builds several short-lived objects, including a list that stays empty when sign-in has nothing to complain about. Make the ordinary error-free login pass cheap, so that the service does no needless allocation before answering from the stored configuration. Which errors count, their messages and their order must stay the same, as must the response to a login action.

GetErrors runs for every login action that gets past the early return at the top of HandleLoginAction. It takes whatever GetErrorMessages gives and pushes it through Where, Select and ToList. When the action supplies a collection, that costs two iterator objects, probably a fresh delegate for the HasError method group, and a result list, even if every entry is rejected. HandleLoginAction then asks whether that list is non-null and has a Count above zero, and if not, goes straight to ServiceResponse. So on the error-free path the list exists only to be found empty.

The cause is that "no errors" has two representations: null when the action gives no collection, and an empty list when it gives one with nothing real in it. The caller has to merge the two through errorExists. If GetErrors returns null in both cases, the list need not exist until there is something to put in it, and the caller's test becomes a plain null check. That is safe because GetErrors is private, so its contract can tighten without anyone outside noticing.

I considered calling Any with HasError first and building the list only when it succeeds. That still creates a delegate and an enumerator, and it walks the start of the collection twice when there is an error. Returning a shared empty list would save one object but keep the LINQ chain, and it would hand out a mutable list that several calls share. A single foreach with a list created on the first accepted entry is longer, but it does one pass and allocates nothing of its own when no entry qualifies. Whether the enumerator itself allocates depends on the collection type GetErrorMessages declares, so I make no claim about that.

Take an action with two entries that HasError rejects. Today GetErrors returns a list with Count 0, errorExists is false and ServiceResponse is called. With the loop, errors is never assigned, null comes back, and ServiceResponse is called just the same. Now take two entries where only the second is accepted, with the message "Wrong password". Both forms yield a one-element list holding that text, and the ServiceResponse branch is skipped. Accepted messages are still added in enumeration order, and HasError is still consulted once per entry before Message is read.

A test should pin four inputs through a fake login action: no collection, an empty one, one with only rejected entries, and a mix. The first three must reach ServiceResponse; the mix must not, and its accepted messages must come out in order. The headless service fills its status reply from GetLastErrors, so that is a natural place to observe the mixed case. The comment on GetErrors also has to change, since null no longer means only that the action gave no list.

@@ -163,14 +163,14 @@
                 return;
             }
 
+            // Null means there is nothing to report; a returned list is never empty.
             var errors = GetErrors(loginAction);
-            var errorExists = errors != null && errors.Count > 0;
 
             try
             {
                 // With no errors, the login is answered from the stored configuration and the
                 // method returns without waiting.
-                if (!errorExists)
+                if (errors == null)
                 {
                     loginAction.ServiceResponse(_configurationManager);
                     return;
@@ -211,9 +211,30 @@
         private static List<string> GetErrors(ILoginAction loginAction)
         {
             // Keeps only entries that ErrorMessage.HasError accepts and returns their messages;
-            // returns null when the action gives no list, which the caller treats as no errors.
-            var errors = loginAction.GetErrorMessages(); 
-            return errors?.Where(ErrorMessage.HasError).Select(error => error.Message).ToList();
+            // returns null when there are none or the action gives no list. The result list is
+            // created on the first real error, so an error-free login does not pay for one.
+            var errorMessages = loginAction.GetErrorMessages();
+            if (errorMessages == null)
+            {
+                return null;
+            }
+
+            List<string> errors = null;
+            foreach (var error in errorMessages)
+            {
+                if (!ErrorMessage.HasError(error))
+                {
+                    continue;
+                }
+
+                if (errors == null)
+                {
+                    errors = new List<string>();
+                }
+                errors.Add(error.Message);
+            }
+
+            return errors;
         }
 
         #endregion
